Running the instant-render settings tests costs a developer their own settings. The test works on the real settings file in the user's application data, deletes it at the start and again at the end, and never puts back what was there. If a check fails midway, whatever the test last wrote is left behind instead. Whoever runs the suite should find their settings file with the same content afterwards, whether the tests pass or fail. The tests also only expect default values back, so please also cover that a valid, non-default engine and prompt survive saving and loading.

SettingsPath points into the current user's ApplicationData folder, so these tests share a file with the plugin that the developer may really be using. SaveAndLoad_FallBackToTheDefaultsForUnknownOrBlankValues begins by deleting that file if it exists, because it needs Load to run with nothing on disk, and it ends with another File.Delete so that the next test starts clean. Nothing reads the old content first, so it is gone after the first line of the test body.

Take a developer whose file holds the second engine and the prompt "Oak floors". Today, after one passing run, there is no file at all, and the plugin's next Load gives Engines[0] and DefaultPrompt. If an assertion fails before the last line, the closing delete is skipped, and a file written by the test can stay behind as if it were the user's choice. With the new behaviour both runs end the same way: the bytes holding "Oak floors" are written back. A developer who had no file ends with no file.

xUnit builds a new instance of the test class for each test and disposes it afterwards, including after a failed assertion. That suits this need better than a try/finally inside the test body, which every further test would have to repeat. So the constructor reads the file into a byte array and deletes it, and Dispose clears whatever the test left and writes the array back. The deletes inside the test then have no work to do, and the comment about Load returning the defaults has to say where the empty starting point comes from. The summary at the top of the file should mention the arrangement too, since it tells readers that the real file is used.

Redirecting the store to a temporary folder would be cleaner still, but the path is built from a special folder and the store is called without any path argument, so that would probably mean changing production code for the sake of a test. I also considered moving the user's file to a neighbouring name instead of holding it in memory. That would survive a killed test process, but a leftover copy then has to be reconciled with a newer file on the next run. Holding bytes is simpler, and its limit is clear: if the process is killed in the middle of a test, the content is lost, as it already is on every run today.

There are a few edge cases. File.Delete throws when the folder itself is missing, and on a fresh machine it may well be, so Dispose checks File.Exists before deleting. Writing back needs the folder, but there is only something to write if the file was there to begin with. If the constructor fails while reading, it has not deleted anything yet. Using raw bytes rather than text keeps encoding and line endings intact; timestamps do change, which should not matter for a settings file.

The second gap is in what the test expects. The assertions on both defaults and loaded compare with Engines[0].Id and DefaultPrompt, so a Load that ignored the file and always returned the defaults would satisfy them. The store's main job, giving back what the user chose, is not pinned down there.

The new case saves Engines[1].Id with the prompt "A red brick facade at dusk" and expects exactly those two values from Load. A store that always fell back would return Engines[0].Id and fail on the first of the two assertions, provided the two engines have different ids, as they presumably do. I keep this as a separate test, so that a failure says whether falling back or keeping a valid choice is broken. The existing assertions on default values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the instant-render settings against the real settings file in the user's application
- * data, and checks that the pipe service's instant-render frame carries the default prompt when
- * the chosen one is blank.
+ * data, setting the user's own file aside for each test and putting it back afterwards. Also
+ * checks that the pipe service's instant-render frame carries the default prompt when the
+ * chosen one is blank.
  */
 using System;
 using System.Drawing;
@@ -12,16 +13,33 @@
 
 namespace NorbeTo.Revit.Tests
 {
-    public class InstantRenderSettingsStoreTests
+    public class InstantRenderSettingsStoreTests : IDisposable
     {
         private static string SettingsPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalroVel", "RevitPlugin", "InstantRenderSettings.xml");
 
+        // The content of the user's own settings file, or null when there was none.
+        private readonly byte[] _userFile;
+
+        public InstantRenderSettingsStoreTests()
+        {
+            if (!File.Exists(SettingsPath)) return;
+            _userFile = File.ReadAllBytes(SettingsPath);
+            File.Delete(SettingsPath);
+        }
+
+        // Runs after a failed test too, so the user's file still comes back.
+        public void Dispose()
+        {
+            if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+            if (_userFile != null) File.WriteAllBytes(SettingsPath, _userFile);
+        }
+
         [Fact]
         public void SaveAndLoad_FallBackToTheDefaultsForUnknownOrBlankValues()
         {
-            // With no file, Load returns the defaults: the first engine and the default prompt.
-            if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+            // The constructor leaves no file, and Load then returns the defaults: the first
+            // engine and the default prompt.
             var defaults = InstantRenderSettingsStore.Load();
             Assert.Equal(InstantRenderSettings.Engines[0].Id, defaults.EngineId);
             Assert.Equal(InstantRenderSettings.DefaultPrompt, defaults.Prompt);
@@ -39,8 +57,17 @@
             var loaded = InstantRenderSettingsStore.Load();
             Assert.Equal(InstantRenderSettings.Engines[0].Id, loaded.EngineId);
             Assert.Equal(InstantRenderSettings.DefaultPrompt, loaded.Prompt);
-            // Deleted so the next test starts from the defaults.
-            File.Delete(SettingsPath);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepAKnownEngineAndAPrompt()
+        {
+            // Neither value is a default, so a store that always returned the defaults fails here.
+            const string prompt = "A red brick facade at dusk";
+            InstantRenderSettingsStore.Save(new InstantRenderSettings { EngineId = InstantRenderSettings.Engines[1].Id, Prompt = prompt });
+            var loaded = InstantRenderSettingsStore.Load();
+            Assert.Equal(InstantRenderSettings.Engines[1].Id, loaded.EngineId);
+            Assert.Equal(prompt, loaded.Prompt);
         }
     }
 
